When the modify clause of a copy-modify expression targets a node that was not made by the copy clause, the expression raises XUDY0014, but only after the pending updates have been applied. By then the original tree has already been changed, and a query that catches the error carries on with a corrupted input document. The copy-modify expression should never alter anything outside its own copies: a disallowed target should be rejected before any update takes effect, so the original trees stay intact whether or not the error is caught.

Today `doUpdates` does three things in this order. It creates a fresh pending update list and fills it from the modify expression. It calls `pul.apply(context, validationMode)`. Only then does it evaluate the copy bindings, collect the bound nodes into a set, and test whether every tree in `pul.getAffectedTrees()` is among them, throwing XUDY0014 if not. A comment in the method admits the consequence: the disallowed change to an original tree has already happened when the error is thrown.

That ordering undermines the guarantee the class relies on elsewhere. `isUpdatingExpression` returns false on the grounds that the updates touch only fresh copies, which is why the expression may appear where updating expressions are not allowed. With the check after the apply, that reasoning holds for the result but not for the side effect. If the surrounding query catches the dynamic error, or anything else still holds a reference to the input, it sees a tree that a supposedly non-updating expression has modified.

The remedy is to check the targets before anything changes. The set of affected trees should be derivable from the pending list itself, as the roots of the target nodes of the primitives it holds, so it is probably available before the list is applied. That has to be checked in the pending update list implementation. If the set were only filled in during `apply`, the early check would pass without ever failing. That is the one assumption the change rests on.

I keep the order of evaluation otherwise intact. The modify expression still runs first and fills the list. The copy bindings are evaluated next, then the check, and only then the apply. The bindings are evaluated after the modify clause today. Callers build them from the copy clause, as a block of the copy operations or as loaded bindings, and they have to yield the same node identities the modify clause targeted, or the existing check would never succeed. Leaving that order alone means I don't have to reason about whether evaluating them earlier could produce different copies. Nothing about the applied updates depends on the bindings, so moving the apply after them does not change what the return clause sees. It still runs after the updates are in place.

I could have thrown the error from inside the apply step, or had the pending list reject foreign roots itself. But the list is shared with the top-level updating query, where updating original documents is exactly the point. The restriction belongs to copy-modify. I move the binding evaluation and the XUDY0014 test into a small private method, `checkAffectedTrees`, called from `doUpdates` just before the apply. That keeps `doUpdates` reading as "collect, check, apply" and gives the check a summary of its own. The error code, message, location and context stay exactly as they are now.

Here is a concrete case: `copy $c := $doc modify replace value of node $doc/a with 'x' return $c`. Today the list holds one primitive targeting `$doc/a`, whose root is `$doc`. `apply` rewrites the text of `$doc/a` to 'x', the bound set contains only the copy `$c`, the `All` test fails, and XUDY0014 is thrown. In a try/catch, `$doc/a` afterwards reads 'x'. With the new order, the same primitive is collected, the test fails before `apply`, XUDY0014 is thrown with the same message, and `$doc/a` keeps its old value.

The permitted case should not change. `copy $c := $doc modify replace value of node $c/a with 'x' return $c` produces a list whose only affected tree is `$c`. The check passes, the list is applied with `validationMode`, and the return clause yields the modified copy, as it does today. An empty modify clause, `()`, gives an empty affected set, so the check passes trivially and `apply` has nothing to do.

One observable difference needs stating. When a list both targets a foreign tree and would fail during apply, for instance through revalidation or a conflicting-update error raised there, today the apply error surfaces first and XUDY0014 is never reached. Afterwards XUDY0014 wins, because it is raised before apply runs. I think that is the right precedence. The illegal target is a static property of the list, and reporting it without side effects is the whole aim.

Several comments become false and need mending. The class summary should say that targets are checked before any update is applied. The `isUpdatingExpression` summary can now state plainly that updates outside the copies are rejected before they take effect. The `doUpdates` summary needs to describe the check. The inline remarks about the list being applied before the check, about verifying which nodes "have been" updated, and about the error being triggered when a non-permitted tree "is modified" all need rewording for the new order.

A test should pin the side-effect guarantee rather than only the error code. It should catch XUDY0014 from a copy-modify that updates the original document, then assert the original node still has its previous value. A second case should confirm that updating the copy still returns the modified copy. A third should check that an empty modify clause returns the copy unchanged.

@@ -20,6 +20,9 @@
     /// return the result as a new tree). This class supports the XUF variant
     /// of the expression, which allows multiple copies to be made through the 
     /// "let" clause in XQuery, or within the copy expression in XSLT.
+    /// Every tree targeted by the modify clause is checked against the copied nodes before any
+    /// update is applied, so an attempt to modify an original tree raises XUDY0014 and leaves
+    /// that tree untouched.
     /// </summary>  
     public class CopyModifyExpression : Expression
     {
@@ -94,7 +97,8 @@
         
         /// <summary>
         /// Not updating itself: its updates touch only fresh copies, so it may be used where
-        /// updating expressions are not allowed.
+        /// updating expressions are not allowed. Updates aimed at any other tree are rejected
+        /// before they take effect.
         /// </summary>
         public override bool isUpdatingExpression()
         {
@@ -182,27 +186,39 @@
 
         /// <summary>
         /// Updates are applied before the return clause runs, so that clause sees the modified
-        /// copies.
+        /// copies. The pending update list is checked against the copied nodes first, so an
+        /// update aimed at a node outside the copies fails with XUDY0014 without changing any
+        /// tree.
         /// </summary>
         private void doUpdates(XPathContext context)
         {
             PendingUpdateList pul = context.getConfiguration().newPendingUpdateList();
             getUpdateExp().evaluatePendingUpdates(context, pul);
-            // The pending list is applied before the check below, so a disallowed change to an
-            // original tree has already happened when the error is thrown.
+
+            // Check the targets before anything is changed: once the list has been applied, a
+            // disallowed change to an original tree could no longer be undone.
+            checkAffectedTrees(pul, context);
             pul.apply(context, validationMode);
-
+        }
+
+        /// <summary>
+        /// Verifies that every tree the pending update list would modify is rooted at one of the
+        /// nodes bound by the copy clause, and throws XUDY0014 otherwise. Must be called before
+        /// the list is applied.
+        /// </summary>
+        private void checkAffectedTrees(PendingUpdateList pul, XPathContext context)
+        {
             // Evaluate the copyBindings variable to determine which copied nodes remain
             ISet<NodeInfo> copiedNodes = new HashSet<NodeInfo>();
             // Nodes bound by the copy clause; every updated tree root must be one of these.
             SequenceTool.supply(getCopyBindings().iterate(context),
                     new ItemConsumer<Item>((Item node) => { copiedNodes.Add((NodeInfo)node); }));
 
-            // Verify that only the nodes that were actually copied have been updated.
+            // Verify that only the nodes that were actually copied will be updated.
             
             if (!pul.getAffectedTrees().All(copiedNodes.Contains))
             {
-                // This error is only triggered if a non-permitted tree is modified, so it
+                // This error is only triggered if a non-permitted tree would be modified, so it
                 // contributes to optimizer correctness that we throw the error while the rest
                 // of the expression is being evaluated, not while evaluating the PUL for this
                 // expression.
